The Grep search test only ever looks for one word, Dune, and that word sits in titles alone. A search that ignored the category or main attribute would still pass, and so would one that read every column, because every column of the BOOKS table has an attribute. The card under PLAIN is never looked at, and music.vv is never the file that matches.

Please have the search checked with keywords held in each attributed column and in either file, with every card found compared exactly. A word in a column without an attribute must not count as a hit.

The search test sets txtKeyword to "Dune" and then reads the tree. In CreateBooks that word stands only in the TITLE value of the second card. The attribute combo box is left at index 0, which the comment beside it describes as title, category and main together, yet only the title part of that promise is exercised. The other two attributes could drop out of the search and this test would not notice.

There is a gap in the opposite direction too. CreateBooks stores TITLE, GENRE and NOTE, and its attribute dictionary names all three. A search that ignored attributes and read every stored column would give the same answer for Dune as a correct one. So the test cannot tell an attribute search from a full-column search, although its name says it is about an attribute keyword.

The checks on the tree are also uneven. They require one file node, the two table labels, and one card under the BOOKS key with text "2" and TITLE "Dune". For PLAIN only the label is checked, so a wrong card or no card at all beneath it goes unnoticed. music.vv serves only as the file that must stay out of the result.

I want the keyword to be an input of the test, so I turn it into a theory that takes the keyword, the column to read from each hit, and the cards expected. The alternative is to copy the fact once per keyword, but the setup, the click and the wait would be repeated each time for the sake of one different string. Moving the search into a helper is possible as well, but it would shift code that works and gains nothing over a parameter here.

The expected value needs a form that holds a whole result. I use one line per card, made of file, table label, card id and the value of the chosen column, and a small method, Cards, builds that list from the tree in ordinal order. Dune then expects "books.vv/PLAIN(PLAIN)/1=Dune Messiah" and "books.vv/本棚(BOOKS)/2=Dune". That covers the labels, the id and the title checked today, and it brings in the PLAIN card.

A list of cards alone would lose some of today's strictness, so Cards has to make up for it. A file or table node with nothing under it would leave no line, so each must have children. Two nodes for the same file could split the tables between them and still give the right lines, so each file name must occur once. The present lookup by the key BOOKS also proves that the node carries the table name as its key, and I keep that by requiring each table label to end with its own key in brackets.

For the column without an attribute I give BOOKS a SHELF column and put "Dune の隣" in it on the novel card. A correct search for Dune still lists only card 2 of that table. If the search read every column, the present test, with its present data, would pass, while the new one would also get "books.vv/本棚(BOOKS)/1=吾輩は猫である" and fail. The attribute dictionary stays as it is, so the mask test should still get its three columns. Its comment speaks of all three columns, however, and that wording has to change now that the table has four.

The other keywords each cover one thing. "小説" is the GENRE value of card 1, a card no search finds at present. "planet" is only part of the NOTE value "Desert planet" on card 2. "Blue" is in music.vv, so there books.vv has to stay out. If the main attribute were dropped from the search, the present test would still pass on Dune, whereas the planet case would expect "books.vv/本棚(BOOKS)/2=Desert planet" and get an empty list.

One assumption still has to be checked by running it: that the Hashtable in a card's Tag holds the matched column whichever attribute it belongs to. The present test reads TITLE from it after a title match, and the table probably carries the other columns in the same way. If a column were missing, the line would end right after the equals sign, so the failure would be easy to read.

I leave out a keyword that no file holds. It is a natural case, but whether the form answers an empty result with a message box has to be checked first, since a modal box would block a test that has nobody to close it. Putting the stray word on the novel card covers the unwanted hit without that risk. Each keyword builds its own database files, which costs some time, but no case can then depend on what another left behind.

@@ -92,8 +92,10 @@
         {
             return CreateTable(db, "BOOKS", "本棚", FormDefine("TITLE", "Book title"),
                 new Dictionary<DBAttrType, string> { { DBAttrType.Title, "TITLE" }, { DBAttrType.Category, "GENRE" }, { DBAttrType.Main, "NOTE" } },
-                new[] { "TITLE", "GENRE", "NOTE" },
-                new[] { "吾輩は猫である", "小説", "猫の目" }, new[] { "Dune", "SF", "Desert planet" });
+                // No attribute names SHELF, so the Dune on the novel's shelf must never be a hit.
+                new[] { "TITLE", "GENRE", "NOTE", "SHELF" },
+                new[] { "吾輩は猫である", "小説", "猫の目", "Dune の隣" },
+                new[] { "Dune", "SF", "Desert planet", "B2" });
         }
 
         static T Member<T>(object form, string name)
@@ -103,16 +105,45 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void SearchFindsAnAttributeKeywordOnlyInTheFileThatHoldsIt()
+        /// <summary>結果ツリーのカードを「ファイル/テーブル/カード番号=列の値」の一覧にします</summary>
+        static List<string> Cards(TreeView tree, string column)
+        {
+            List<string> cards = new List<string>();
+            foreach (TreeNode file in tree.Nodes)
+            {
+                // A file or table without a hit must not appear, and a file appears only once.
+                Assert.Single(tree.Nodes.Cast<TreeNode>(), n => n.Text == file.Text);
+                Assert.NotEmpty(file.Nodes);
+                foreach (TreeNode table in file.Nodes)
+                {
+                    // The node key is the table name, which also closes the label.
+                    Assert.EndsWith("(" + table.Name + ")", table.Text);
+                    Assert.NotEmpty(table.Nodes);
+                    foreach (TreeNode card in table.Nodes)
+                    {
+                        cards.Add(file.Text + "/" + table.Text + "/" + card.Text + "=" + ((Hashtable)card.Tag)[column]);
+                    }
+                }
+            }
+            // Ordinal sorting makes the check independent of the tree's own order.
+            cards.Sort(StringComparer.Ordinal);
+            return cards;
+        }
+
+        [Theory]
+        [InlineData("Dune", "TITLE", new[] { "books.vv/PLAIN(PLAIN)/1=Dune Messiah", "books.vv/本棚(BOOKS)/2=Dune" })]
+        [InlineData("小説", "GENRE", new[] { "books.vv/本棚(BOOKS)/1=小説" })]
+        [InlineData("planet", "NOTE", new[] { "books.vv/本棚(BOOKS)/2=Desert planet" })]
+        [InlineData("Blue", "NAME", new[] { "music.vv/Music(CDS)/1=Kind of Blue" })]
+        public void SearchFindsAnAttributeKeywordOnlyInTheFileThatHoldsIt(string keyword, string column, string[] cards)
         {
             // 本体でファイルを開いたまま Grep で探すのと同じく、作った接続は検索の後まで残す
             using (TestDatabase files = new TestDatabase())
             using (Firebird books = files.Open("books.vv"))
             using (Firebird music = files.Open("music.vv"))
             {
-                // books.vv gets two matching tables, BOOKS with Dune and PLAIN with Dune Messiah,
-                // while music.vv has no card containing the keyword.
+                // For Dune, books.vv has two matching tables, BOOKS with Dune and PLAIN with Dune
+                // Messiah. Of the keywords, music.vv holds only Blue.
                 CreateBooks(books);
                 // 別名のないテーブルはテーブル名で示される
                 CreateTable(books, "PLAIN", null, FormDefine("TITLE", "Title"),
@@ -136,7 +167,7 @@
                         Member<TextBox>(form, "txtFolder").Text = files.Folder + "\\";
                         Member<ComboBox>(form, "cmbTarget").SelectedIndex = 0;
                         Member<ComboBox>(form, "cmbAttribute").SelectedIndex = 0;
-                        Member<TextBox>(form, "txtKeyword").Text = "Dune";
+                        Member<TextBox>(form, "txtKeyword").Text = keyword;
                         form.GetType().GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(form, new object[] { null, EventArgs.Empty });
 
@@ -152,16 +183,9 @@
                         }
 
                         TreeView tree = Member<TreeView>(form, "tree");
-                        TreeNode file = Assert.Single(tree.Nodes.Cast<TreeNode>());
-                        Assert.Equal("books.vv", file.Text);
-                        // Table nodes read alias(name), falling back to the name for PLAIN.
-                        // Ordinal sorting makes the check independent of the tree's own order.
-                        Assert.Equal(new[] { "PLAIN(PLAIN)", "本棚(BOOKS)" }, file.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
-                        // Only card 2 of BOOKS holds Dune, so card 1 must not appear. The node is
-                        // found by the key BOOKS, and its text is the card id.
-                        TreeNode card = Assert.Single(file.Nodes["BOOKS"].Nodes.Cast<TreeNode>());
-                        Assert.Equal("2", card.Text);
-                        Assert.Equal("Dune", ((Hashtable)card.Tag)["TITLE"]);
+                        // Table nodes read alias(name), falling back to the name for PLAIN, and
+                        // the text of a card node is the card id.
+                        Assert.Equal(cards, Cards(tree, column));
                     }
                 }
                 finally
@@ -179,8 +203,9 @@
             {
                 FirebirdTable books = CreateBooks(db);
 
-                // The three flags together return all three columns, including NOTE, which
-                // CreateBooks stored under DBAttrType.Main.
+                // The three flags together return the three attributed columns, including NOTE,
+                // which CreateBooks stored under DBAttrType.Main, but not SHELF, which has no
+                // attribute.
                 Dictionary<DBAttrType, string> all = books.GetAttributedParts(DBAttrType.Title | DBAttrType.Category | DBAttrType.SubCategory);
                 Assert.Equal(new[] { "GENRE", "NOTE", "TITLE" }, all.Values.OrderBy(v => v));
                 // Grep の「メイン」(SubCategory) は MAIN 列のこと
